Numbers with very many digits are shown wrongly. When a raw value has more fraction digits than a decimal can hold, the display rounds it and fills the missing places with zeros, so the screen shows digits that the invoice does not contain. Amounts too large for a decimal are not formatted at all and keep their dot notation. The German display should reproduce every fraction digit exactly as written, however long the value, and should group large amounts like any other. Ordinary values, including signs, leading zeros and negative zero, must look as they do today.

The number branch of Format takes a value that matches RxZahl, parses it into a decimal and prints it with an N format whose precision is the number of characters after the dot in the trimmed raw text. The precision is therefore counted from the text, while the digits come from the decimal. As long as the decimal holds everything that was written, the two agree. RxZahl puts no limit on length, though, so nothing ensures that they do.

A decimal keeps at most 28 fraction digits, and fewer when the integer part is long. TryParse does not fail on a longer fraction; it rounds silently and returns true. The N format then asks for the original count and pads with zeros. Take "0." followed by 32 sixes. Today the parsed value has 27 sixes and a final 7, and the output is "0,", those 28 digits and four zeros. It looks precise and is wrong in its last five places. For a display whose purpose is to show what the invoice says, that is worse than leaving the value alone.

The integer side fails differently. An amount of 30 digits overflows, TryParse returns false, and the raw text falls through to the final return. Nothing false is shown, but if the value has a fraction it keeps its dot next to other numbers that use a comma. Both symptoms share one cause: a change of notation is routed through a numeric type with finite precision.

I could compare the scale of the parsed decimal with the counted digits and return the raw text on a mismatch. That removes the invented zeros but leaves long values in dot notation, so it only swaps one symptom for the other. A wider numeric type would need its own handling of the fraction. No arithmetic happens here at all: the task is to group the integer digits and exchange the separator. Working on the matched text does that exactly for any length, so I let RxZahl capture sign, integer digits and fraction, and build the output from those three parts.

Leaving the decimal behind means its side effects have to be reproduced on purpose. The N format drops a plus sign and leading zeros, so "+007.50" gives "7,50" today and must still do so; I trim the zeros from the integer part and write a single 0 if nothing remains. It also shows no minus on a zero, so "-0.00" gives "0,00". I write the minus only if some digit in either part is not zero. With the new lines "-1234.50" still becomes "-1.234,50", the amount "1000" still becomes "1.000", and the 32 sixes come out as "0," followed by all 32 sixes.

One detail sits in the pattern. In .NET, \d also matches digits from other scripts, and today such a value passes the pattern but is refused by TryParse, so it comes back unchanged. Without the parse that refusal would disappear, so the pattern now accepts only 0 to 9 and those values still pass through untouched. The condition for formatting stays equivalent as well: a matching text contains a dot exactly when the fraction group has matched, so a plain "12" outside an amount field remains "12".

The separators and the minus sign still come from the de-DE culture object, so only the group size of three is written out in the new code. The signature of Format does not change. The repair view passes both the old and the new value through it and then hands raw and displayed text to Roh, which needs no adjustment. The comments that speak of keeping the count of fraction digits have to change, because the promise is now that the digits themselves are kept.

A test should pin the 32 sixes digit for digit, and a 30-digit amount with and without a fraction. Beside those I would keep the ordinary cases: "1234.50", the amount "1000", "12" with and without the amount flag, "+007.50", "-0.00", "-0.05" and a value with surrounding blanks. Integer lengths of three, four, six and seven digits are worth including, since a hand-written grouping loop is most likely to go wrong at exactly those boundaries.

@@ -1,12 +1,13 @@
 /*
  * Formats raw invoice field values for German display. ISO dates, and compact eight-digit dates in
  * fields marked as dates, become dd.MM.yyyy. Dot-decimal numbers become de-DE grouped numbers that
- * keep their count of fraction digits, and any other value passes through unchanged. IstDatum
+ * keep every fraction digit as written, and any other value passes through unchanged. IstDatum
  * decides from a field's label or BT code whether it counts as a date. Roh yields a tooltip line
  * only when the shown text differs from the raw one.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Talrolor.ERechnung.Programm
@@ -16,9 +17,10 @@
         private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
         /// <summary>
         /// Optional sign, digits and an optional dot fraction; exponents, commas and grouping
-        /// separators do not match.
+        /// separators do not match. The groups hold sign, integer digits and fraction digits;
+        /// only the digits 0 to 9 count, unlike \d.
         /// </summary>
-        private static readonly Regex RxZahl = new Regex(@"^\s*[+-]?\d+(\.\d+)?\s*$", RegexOptions.CultureInvariant);
+        private static readonly Regex RxZahl = new Regex(@"^\s*([+-]?)([0-9]+)(?:\.([0-9]+))?\s*$", RegexOptions.CultureInvariant);
         private static readonly Regex RxDatumIso = new Regex(@"^\s*(\d{4})-(\d{2})-(\d{2})\s*$", RegexOptions.CultureInvariant);
         private static readonly Regex RxDatum102 = new Regex(@"^\s*(\d{4})(\d{2})(\d{2})\s*$", RegexOptions.CultureInvariant);
 
@@ -47,18 +49,35 @@
 
             // Integers are formatted only when amount-like: "12" in a plain field stays "12",
             // while "12.5" becomes "12,5".
-            if (RxZahl.IsMatch(roh) && (betragsartig || roh.Contains(".")))
+            var z = RxZahl.Match(roh);
+            if (z.Success && (betragsartig || z.Groups[3].Success))
+                return Zahl(z.Groups[1].Value == "-", z.Groups[2].Value, z.Groups[3].Value);
+            return roh;
+        }
+
+        /// <summary>
+        /// Builds the German notation from the digits themselves, so no length is rounded or
+        /// padded: "1234.50" gives "1.234,50", the amount "1000" gives "1.000".
+        /// </summary>
+        private static string Zahl(bool negativ, string ganz, string bruch)
+        {
+            var nf = De.NumberFormat;
+            var ziffern = ganz.TrimStart('0');
+            var text = new StringBuilder();
+
+            // A zero carries no minus sign: "-0.00" is shown as "0,00".
+            if (negativ && (ziffern.Length > 0 || bruch.Trim('0').Length > 0))
+                text.Append(nf.NegativeSign);
+
+            if (ziffern.Length == 0) text.Append('0');
+            for (int i = 0; i < ziffern.Length; i++)
             {
-                if (decimal.TryParse(roh.Trim(), NumberStyles.Number,
-                        CultureInfo.InvariantCulture, out decimal d))
-                {
-                    // Fraction digits are counted in the trimmed raw text: "1234.50" gives 2 and
-                    // "1.234,50"; the amount "1000" gives N0 and "1.000".
-                    int stellen = roh.Contains(".") ? roh.Trim().Length - roh.Trim().IndexOf('.') - 1 : 0;
-                    return d.ToString("N" + stellen, De);
-                }
+                if (i > 0 && (ziffern.Length - i) % 3 == 0) text.Append(nf.NumberGroupSeparator);
+                text.Append(ziffern[i]);
             }
-            return roh;
+
+            if (bruch.Length > 0) text.Append(nf.NumberDecimalSeparator).Append(bruch);
+            return text.ToString();
         }
 
         /// <summary>
